The feature and converter ids exist only as separate constants. Code that reads feature management XML cannot list the ids or ask whether a piece of text is one of them. Feature ids contain spaces, so a plain comparison fails on a difference in spacing or case, as with ModbusMapping against Modbus Mapping. We want the known feature ids and converter ids to be enumerable, feature text to resolve to its fixed id regardless of spacing and case, and converter text to be checked exactly. Existing constants and their values must stay as they are.

The class today is nothing but const strings. It holds fixed ids for features and for converters, but it offers no way to treat either group as a set. A reader that takes an id out of the XML can compare it with one constant at a time, and any code that wants to know whether the text is a known id at all has to write out the whole family itself. That private list then goes stale as soon as an id is added here.

The feature ids make this worse because they are display-like text. The comment on FeatureMemoryId already says they contain spaces and, in one case, a slash, and that plain equality matches only when spaces and case are identical. The comment on FeatureModbusMappingId gives a concrete trap: the id is Modbus Mapping, while the counterpart in DeviceInfoTreeConstants has no space, so the two strings are not equal even though they name the same thing.

So there are two needs. One is enumeration: a single list of feature ids and a single list of converter ids, kept next to the constants so that whoever adds an id sees where it also belongs. The other is recognition, and here the two families deserve different rules, because their values are of different kinds.

For features I want a lookup that returns the fixed id rather than a yes or no. A boolean tells the caller that modbusmapping is acceptable but leaves it holding text that still fails every later comparison with the constant. Returning the constant's own value lets the caller do one lookup at the boundary and use plain equality afterwards. When nothing matches, null is the natural answer, and a null argument gives null as well, since a missing attribute often reaches the code in that form.

Take ModbusMapping as input. Under the present lines the only available test is equality with FeatureModbusMappingId, which is Modbus Mapping, so the result is false and the feature looks unknown. With FindFeatureId the white space is removed from both sides, both become ModbusMapping, and the method returns Modbus Mapping. The same happens for modbus mapping in lower case, because the comparison ignores case.

The other direction matters too: the lookup must not become so loose that it guesses. Only white space and case are ignored. The hyphen in Plug-In Modules still counts, so plug-in modules resolves to FeaturePlugInModulesId while Plug In Modules returns null. I prefer that limit to stripping all punctuation, because the ids use punctuation deliberately and a rule that drops it is harder to explain and easier to break with a future id. A comment on that constant states the limit where it is most likely to surprise someone.

The serial port variants need care. Serial Port - Micro820 begins with the text of the plain serial port id, so any prefix or contains test would fold the variant into the general one. FindFeatureId compares the whole text, so the Micro820 text returns the Micro820 id and Serial Port returns the plain one. I do not add a notion of a serial port family here; the ids are separate, and deciding when they should be treated alike belongs to whoever consumes them.

Ignoring white space and case is only safe if no two feature ids collapse to the same key. Going through the thirty-one entries of the list, none do: Memory and Memory Module stay apart, and so do LCD and RemoteLCD. If a later id did collide, the lookup would quietly return whichever comes first in the list, so this is worth a test instead of trust.

Converter ids get an exact check. Their values look like code names, and they are probably used to pick a converter class by name, so accepting a different case could approve text that fails at the next step. IsConverterId is therefore a plain membership test, which is ordinal and case sensitive. IdentityConverter gives true, identityconverter gives false, and null gives false because the list holds no null.

A shortcut suggests itself for converters: check that the text ends in Converter. The existing comments show why it is wrong. FeatureConverterBaseId has a value without that ending, so a suffix test would reject a constant that the class itself calls a converter id, and it would also accept any invented word with the right ending. Membership in a list of the twenty-two values avoids both errors. UPIOModuleFeatureName sits among the converter ids but is a feature name and not an id, so it stays out of both lists, and its comment should say so.

For the lists I choose read-only collections built over arrays. A bare public array would let any caller overwrite an element and change the answers for everyone. I also consider a dictionary keyed by the stripped text, but building it with Add would throw during type initialization if two ids ever collided, turning a small authoring slip into a failure of every member that needs the type initialized. A scan over a few dozen short strings is cheap enough for reading configuration, and it leaves the list as the only data to maintain.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware one. Several ids contain the letter i, and under a Turkish culture the upper and lower case forms of that letter do not pair up as expected, so identity could fail to match Identity on some machines. White space is removed by splitting on the null separator, which covers tabs and line breaks as well as spaces. That helps when the id is element text wrapped across lines, and an empty or blank input ends up as an empty key that matches no id.

Nothing changes for code that uses the constants now. They stay const with the same names and values, so copies already held by callers remain correct and uses in switch labels still compile. The comments do need attention: the class summary speaks as though const strings are all there is, and the advice on HSCAppModeConverterId about adding a converter id should also mention the list, because forgetting it is the new mistake that becomes possible.

Tests should pin that gap down. One can reflect over the public const fields, take those whose names end in ConverterId or ConverterID, leave out the bare ConverterId name, and require each value to be in ConverterIds exactly once; a similar one covers fields that start with Feature and end in Id, apart from the converter base. Another should require every feature id to resolve to itself, also in lower case and with spaces removed, which exposes any collision. Single cases for null, blank text, Plug In Modules and the Micro820 variant cover the remaining edges.

@@ -1,13 +1,15 @@
 // Ignore Spelling: Xml, ASCII, DF1
 
 using System;
+using System.Collections.ObjectModel;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata
 {
     /// <summary>
     /// Names used when reading feature management XML: element and attribute names, the
-    /// FeatureConf.xml file name, and fixed ids for features and their converters. All are const
-    /// strings, so callers hold their own copies of the values.
+    /// FeatureConf.xml file name, and fixed ids for features and their converters. These are all
+    /// const strings, so callers hold their own copies of the values. FeatureIds and ConverterIds
+    /// list the ids, and FindFeatureId and IsConverterId recognize them in text read from XML.
     /// </summary>
     public static class FeatureManagementConstants
     {
@@ -23,6 +25,10 @@
         public const string Feature = "Feature";
         public const string Name = "Name";
         public const string Id = "Id";
+        /// <summary>
+        /// The XML name only; IsConverterId checks whether a value is one of the fixed converter
+        /// ids.
+        /// </summary>
         public const string ConverterId = "ConverterId";
         public const string Configurable = "Configurable";
 
@@ -60,7 +66,8 @@
         /// <summary>
         /// Feature ids are free text with spaces and, for Embedded I/O, a slash, so they are not
         /// valid XML element names, and with plain string equality they match only when spaces and
-        /// case are identical.
+        /// case are identical. FindFeatureId ignores both and returns the id as it is written
+        /// here.
         /// </summary>
         public const string FeatureMemoryId = "Memory";
         public const string FeatureSerialPortId = "Serial Port";
@@ -78,7 +85,8 @@
         /// Modbus Mapping has a space while DeviceInfoTreeConstants.ModbusMappingSubFeatureName has
         /// none, so those two strings are not equal; ids here such as Motion, Startup, Datalog and
         /// Recipe do equal their DeviceInfoTreeConstants counterparts, but only because each class
-        /// repeats the value.
+        /// repeats the value. FindFeatureId resolves the spelling without the space to this id
+        /// too.
         /// </summary>
         public const string FeatureModbusMappingId = "Modbus Mapping";
         public const string FeatureRealTimeClockId = "Real Time Clock";
@@ -91,6 +99,10 @@
         public const string FeatureWallClockTimeId = "Wall Clock Time";
         public const string FeaturePHIId = "Processor Hardware Information";
         public const string FeatureSystemStatusId = "System Status";
+        /// <summary>
+        /// Punctuation counts in FindFeatureId, so Plug In Modules without the hyphen does not
+        /// resolve to this id.
+        /// </summary>
         public const string FeaturePlugInModulesId = "Plug-In Modules";
         public const string FeatureExpansionModulesId = "Expansion Modules";
         public const string FeatureMotionId = "Motion";
@@ -101,12 +113,32 @@
 
         /// <summary>
         /// Separate ids for serial port variants; they share the Serial Port text only as a prefix,
-        /// so an exact comparison with FeatureSerialPortId never matches them.
+        /// so an exact comparison with FeatureSerialPortId never matches them. FindFeatureId keeps
+        /// them apart as well.
         /// </summary>
         public const string FeatureSerialPortMicro820Id = "Serial Port - Micro820";
         public const string FeatureSerialPortASCIIRS485Id = "Serial Port - ASCII_RS485";
 
         /// <summary>
+        /// Every feature id above. A new feature id must be added here too, and must differ from
+        /// the others by more than spaces and case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FeatureIds = Array.AsReadOnly(new string[]
+        {
+            FeatureIdentityId, FeatureMemoryId, FeatureSerialPortId,
+            FeatureASCIIDriverId, FeatureDF1DriverId, FeatureUSBPortId,
+            FeatureEthernetId, FeatureTCPIPId, FeatureDateAndTimeId,
+            FeatureInterruptsId, FeatureStartupId, FeatureFaultsId,
+            FeatureTechSupportFaultLogId, FeatureModbusMappingId, FeatureRealTimeClockId,
+            FeatureTrimPotsId, FeatureEmbeddedIOId, FeatureLCDId,
+            FeatureMemoryModuleId, FeatureWallClockTimeId, FeaturePHIId,
+            FeatureSystemStatusId, FeaturePlugInModulesId, FeatureExpansionModulesId,
+            FeatureMotionId, FeatureEmbeddedEDSId, FeatureRemoteLCDId,
+            FeatureDatalogId, FeatureRecipeId,
+            FeatureSerialPortMicro820Id, FeatureSerialPortASCIIRS485Id
+        });
+
+        /// <summary>
         /// A converter id kept apart from the block of converter ids below.
         /// </summary>
         public const string ExpansionIOConverterId = "ExpansionIOConverter";
@@ -115,7 +147,8 @@
         public const string FeatureConverterBaseId = "FeatureConverterBase";
         /// <summary>
         /// Each converter id value is its converter name ending in Converter;
-        /// FeatureConverterBaseId just above is the only one in this block without that ending.
+        /// FeatureConverterBaseId just above is the only one in this block without that ending, so
+        /// IsConverterId looks in ConverterIds and does not test the ending.
         /// </summary>
         public const string IdentityConverterId = "IdentityConverter";
         public const string InterruptConverterId = "InterruptConverter";
@@ -138,7 +171,8 @@
         public const string UPMTrimPotConverterId = "UPMTrimPotConverter";
 
         /// <summary>
-        /// A feature name placed among the converter ids; its value does not end in Converter.
+        /// A feature name placed among the converter ids; its value does not end in Converter. It
+        /// is not an id, so neither FeatureIds nor ConverterIds holds it.
         /// </summary>
         public const string UPIOModuleFeatureName = "UPIOModule";
         // 2080 HSC Module
@@ -149,8 +183,60 @@
 
         /// <summary>
         /// Last converter id; a new converter id needs a value distinct from all those above, since
-        /// nothing in this class checks for repeats.
+        /// nothing in this class checks for repeats. It also needs an entry in ConverterIds.
         /// </summary>
         public const string HSCAppModeConverterId = "HSCAppModeConverter";
+
+        /// <summary>
+        /// Every converter id above, including ExpansionIOConverterId and FeatureConverterBaseId.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConverterIds = Array.AsReadOnly(new string[]
+        {
+            ExpansionIOConverterId, FeatureConverterBaseId, IdentityConverterId,
+            InterruptConverterId, MotionConverterId, SerialPortConverterId,
+            UPMConfigConverterId, EmbeddedIOConverterID, StartupConverterId,
+            UsbPortConverterId, DateTimeConverterId, ModbusMappingConverterID,
+            RemoteLCDConverterID, DatalogConverterID, RecipeConverterID,
+            UPMIOConverterId, UPMMemRTCConverterId, UPMSerialConverterId,
+            UPMTrimPotConverterId, UPMHSCConverterId, FBMotionConverterId,
+            HSCAppModeConverterId
+        });
+
+        /// <summary>
+        /// Returns the entry of FeatureIds that equals the text when white space and case are
+        /// ignored, or null when there is none or the text is null.
+        /// </summary>
+        public static string FindFeatureId(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string key = RemoveWhiteSpace(text);
+            foreach (string featureId in FeatureIds)
+            {
+                if (string.Equals(RemoveWhiteSpace(featureId), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return featureId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of ConverterIds; spaces and case count here.
+        /// </summary>
+        public static bool IsConverterId(string text)
+        {
+            return ConverterIds.Contains(text);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator splits on every white space character
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
